Opening and creating an hda data repository fail in different and misleading ways. An identifier that belongs to another repository type is reported as a missing argument, although the caller did pass one. A format error while opening arrives as an ApplicationException without the error that caused it, and the same error while creating escapes untranslated and unlogged. Make both operations fail alike: refuse a foreign identifier with an ArgumentException that says which type came and which is required, and report format errors as a logged ApplicationException that keeps its cause. A null identifier and null options must behave as today.

The factory has two ways to hand out a repository, GetDataRepository and CreateDataRepository, and they do the same groundwork: take a general IDataRepositoryIdentifier, turn it into an HdaDataRepositoryIdentifier, and pass it on with the options. What differs is how they fail. The opening path wraps its call in a try block and translates System.IO.FileFormatException. The creating path is a bare return statement. Both use an as cast directly in the argument list, so neither ever notices that the cast went wrong.

That cast is the first problem. When a caller passes an identifier of another repository type, the result of the cast is null, and the comments in both methods say that the repository constructor then throws ArgumentNullException. The person reading that exception looks for a missing identifier, while the real mistake is a wrong one. This factory is the last place that still holds the identifier it was given, so it is the only place that can say what actually arrived. Further down, only a null is left.

The opening path does contain a type check, but on the wrong parameter. It asks whether dataRepositoryOptions is a DataRepositoryOptions, which is already its declared type, so for any non-null value the condition is false, and null is excluded by the first half. The comment above it admits as much. I take this check out, because it can never fire, and put the identifier check where it stood. Null options go on to the repository exactly as they do now, in both methods.

The second problem is the translation of format errors. In the opening path the catch block logs the exception and throws an ApplicationException built from p.Message alone. The stack trace and type of the original are then only in the log, and a caller that receives the ApplicationException cannot reach them. The creating path translates nothing, so a caller has to handle two exception types for what is the same kind of failure. Whether CreateNewDataRepository really raises FileFormatException is something I still have to check; it probably can when it meets existing content. The handling is right in either case, since a catch that never fires changes nothing.

I considered repeating the check and the catch body in each method. That would let the two paths drift apart, so I prefer two small private helpers, GetHdaIdentifier and CreateFormatException, that both methods call. The second one returns the exception instead of throwing it, so that the catch block keeps a visible throw statement. That matters to the compiler as well: in GetDataRepository the out parameter is not assigned on that route, and in CreateDataRepository no value is returned there, and the throw settles both. I also considered replacing the as cast with a direct cast, but an InvalidCastException would not name the faulty parameter, and it says nothing about the repository type.

Take an example for the identifier. A test passes an instance of its own class StubIdentifier, which implements IDataRepositoryIdentifier. Under the present lines the cast gives null, and according to the comments the outcome is an ArgumentNullException from the constructor. Under the new lines GetHdaIdentifier sees a non-null object that is not an HdaDataRepositoryIdentifier and throws an ArgumentException with ParamName "identifier". The message names the full type of StubIdentifier, the repository type of this factory and the full name of the required type. The repository is not touched at all, because the helper runs before the try block.

For the format error, suppose the repository raises a FileFormatException with the message "Header is damaged" while it is being opened. Today the caller gets an ApplicationException with that message and an InnerException of null. Afterwards the message is the same, "Header is damaged", and InnerException is the FileFormatException itself. If the same error comes up while creating, today the FileFormatException reaches the caller directly and this factory logs nothing; afterwards the caller gets the same ApplicationException as when opening, and the error is logged once through _logger.

A null identifier deserves its own thought. The helper deliberately lets it through, since the cast of null is null, so the repository still receives what it receives today and its own ArgumentNullException remains the answer. That keeps the two mistakes distinguishable: nothing given, and the wrong thing given. A subclass of HdaDataRepositoryIdentifier, if one exists, satisfies the type test and is passed on as before.

Callers can notice three things. Code that catches ArgumentNullException specifically for a foreign identifier no longer matches, though code that catches ArgumentException still does, since the former derives from the latter. Code that catches FileFormatException around creation has to catch ApplicationException instead; I should check whether such a handler exists. And the ApplicationException from opening now has a cause, which may show up where someone prints the whole exception. The signatures do not change, and the component loader, which registers HdaDataRepositoryFactory.Instance with the DataRepositoryProvider, is unaffected. The documentation comments should state this shared contract, because neither method describes its failures now.

Tests should pin down both methods with the same cases. A foreign identifier gives exactly ArgumentException, not the derived null variant, with ParamName "identifier" and both type names in the message. A null identifier still gives ArgumentNullException. A damaged repository opened through the factory gives an ApplicationException whose message equals that of its InnerException, and that inner exception is a FileFormatException. A creation case for the format error is worth having too, provided that there is an input that provokes it. One plain success for opening and one for creating, with a valid identifier, complete the set.

@@ -7,6 +7,11 @@
 /// <summary>
 ///     Factory for providing hda data repositories.
 /// </summary>
+/// <remarks>
+///     Getting and creating a repository fail in the same way: an identifier of another repository type is refused
+///     with an <see cref="ArgumentException" />, and a format error is logged and reported as an
+///     <see cref="ApplicationException" /> with the original error as inner exception.
+/// </remarks>
 internal sealed class HdaDataRepositoryFactory : IDataRepositoryFactory
 {
     #region Static Fields
@@ -56,25 +61,19 @@
     ///     <see cref="DataRepositoryOptions" />
     /// </param>
     /// <param name="dataRepository">The data repository.</param>
+    /// <exception cref="ArgumentException">The identifier belongs to another repository type.</exception>
+    /// <exception cref="ApplicationException">The data repository has an invalid format.</exception>
     public void GetDataRepository(IDataRepositoryIdentifier identifier, DataRepositoryOptions dataRepositoryOptions, out IDataRepository dataRepository)
     {
-        // Always false because the parameter is already typed DataRepositoryOptions; null options
-        // are passed on unchanged.
-        if (dataRepositoryOptions != null && !(dataRepositoryOptions is DataRepositoryOptions))
-        {
-            throw new ArgumentException("Invalid parameter dataRepositoryFactoryParameters", "dataRepositoryOptions");
-        }
+        HdaDataRepositoryIdentifier hdaIdentifier = GetHdaIdentifier(identifier);
 
         try
         {
-            // An identifier of another type becomes null here, and the repository constructor then
-            // throws ArgumentNullException.
-            dataRepository = HdaDataRepository.GetHdaDataRepository(identifier as HdaDataRepositoryIdentifier, dataRepositoryOptions);
+            dataRepository = HdaDataRepository.GetHdaDataRepository(hdaIdentifier, dataRepositoryOptions);
         }
         catch (System.IO.FileFormatException p)
         {
-            _logger.Error(p);
-            throw new ApplicationException(p.Message);
+            throw CreateFormatException(p);
         }
     }
 
@@ -86,11 +85,53 @@
     ///     The data Repository Options. Parameters are provided by
     ///     <see cref="DataRepositoryOptions" />
     /// </param>
+    /// <exception cref="ArgumentException">The identifier belongs to another repository type.</exception>
+    /// <exception cref="ApplicationException">The data repository has an invalid format.</exception>
     public IDataRepository CreateDataRepository(IDataRepositoryIdentifier identifier, DataRepositoryOptions dataRepositoryOptions)
     {
-        // An identifier of another type becomes null and makes the constructor throw
-        // ArgumentNullException.
-        return HdaDataRepository.CreateNewDataRepository(identifier as HdaDataRepositoryIdentifier, dataRepositoryOptions);
+        HdaDataRepositoryIdentifier hdaIdentifier = GetHdaIdentifier(identifier);
+
+        try
+        {
+            return HdaDataRepository.CreateNewDataRepository(hdaIdentifier, dataRepositoryOptions);
+        }
+        catch (System.IO.FileFormatException p)
+        {
+            throw CreateFormatException(p);
+        }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///     Converts an identifier to the identifier type of this factory and refuses any other type.
+    /// </summary>
+    /// <param name="identifier">The identifier. Null is passed on, the repository itself rejects it.</param>
+    private static HdaDataRepositoryIdentifier GetHdaIdentifier(IDataRepositoryIdentifier identifier)
+    {
+        if (identifier != null && !(identifier is HdaDataRepositoryIdentifier))
+        {
+            string message = string.Format(
+                "An identifier of type {0} does not belong to the {1} data repository; type {2} is required.",
+                identifier.GetType().FullName,
+                HdaDataRepositoryIdentifier.DataRepositoryType,
+                typeof(HdaDataRepositoryIdentifier).FullName);
+            throw new ArgumentException(message, "identifier");
+        }
+
+        return identifier as HdaDataRepositoryIdentifier;
+    }
+
+    /// <summary>
+    ///     Logs a format error and wraps it in the exception that is reported to the caller.
+    /// </summary>
+    /// <param name="error">The format error.</param>
+    private static ApplicationException CreateFormatException(System.IO.FileFormatException error)
+    {
+        _logger.Error(error);
+        return new ApplicationException(error.Message, error);
+    }
+
+    #endregion
 }
